The subject import tests only ever ask the import for Sheet1, the one sheet the test workbook has, so nothing checks what happens when the sheet named in the request is not in the uploaded file. Such an import should be refused and store nothing. The import helper needs a way to name a different sheet, and there should be a test for the missing-sheet case.

The `Import` helper fetches the import page and copies its hidden fields into a multipart form. It posts the workbook under the file input name and then calls `ImportSubjects` with branch "1", the regulation, the file name and the literal "Sheet1". `Workbook` always names its single sheet Sheet1, so every import in these tests names a sheet that exists. The page's own check that a requested sheet is present is never exercised. A user who mistypes the sheet name is a realistic case, and an import that quietly succeeds or half-succeeds on it would go unnoticed.

I keep `Workbook` as it is and let `Import` take the sheet name as an optional last argument defaulting to "Sheet1". The two existing call sites pass three arguments and keep naming Sheet1. A new test can pass "Sheet2" to a workbook that only has Sheet1. I could instead let `Workbook` name its sheet something else and keep asking for Sheet1, but that means changing the package XML in one part and adding a parameter ahead of the `params` rows. The mismatch lives in the request, so the request is where the option belongs. The helper's summary and the comment above the `ImportSubjects` call both say Sheet1 outright, so I reword them to say Sheet1 is the default.

The new test builds a one-row workbook for II-II under R15, subject code CS501, and imports it as "wrong sheet.xlsx" asking for Sheet2. I assert the reply is not "Success" rather than pinning a message text, because the exact wording for a missing sheet is not something these tests have established. The "Row-3:..." reply shows only the format for a row error. I then list II-II under R15 with `FillSubjects` "1", "1", "4", true, true, "R15" and require "No subjects entered". That check is meaningful only if no other test saves to that slot. The II-I import uses R15 with semester "3", and the missing-code test uses II-II with R16, so II-II under R15 stays free. As elsewhere here, the test relies on being the only writer there.

With the current lines, `Import("subjects.xlsx", workbook, "R15")` sends "Sheet1" as the fourth argument to `ImportSubjects`. With the new lines it sends the same thing, because `sheet` defaults to "Sheet1". `Import("wrong sheet.xlsx", workbook, "R15", "Sheet2")` uploads a file whose only sheet is Sheet1 and asks `ImportSubjects` for Sheet2. The reply must differ from "Success", and the II-II R15 listing must still say "No subjects entered". This confirms the row in Sheet1 was not read in place of the missing sheet.

The file name contains a space, as "missing code.xlsx" already does, so the upload path handles that the same way. No existing assertion changes.

@@ -110,8 +110,11 @@
         /// </summary>
         private static readonly string[] Headings = { "Branch", "Year", "Semester", "SubjectCode", "SubjectFullName", "ShortName", "SubjectType", "Credits", "InternalMaxMarks", "InterPassMarks", "ExternalMaxMarks", "ExternalPassMarks", "TotalPassMarks", "NoOfSessions", "Units", "displayorder" };
 
-        /// <summary>UploadFile(): the form with the chosen file, then ImportSubjects.</summary>
-        private static async Task<string> Import(string fileName, byte[] workbook, string regulation)
+        /// <summary>
+        /// UploadFile(): the form with the chosen file, then ImportSubjects reading the sheet named
+        /// sheet, which is Sheet1, the only sheet Workbook makes, unless another name is given.
+        /// </summary>
+        private static async Task<string> Import(string fileName, byte[] workbook, string regulation, string sheet = "Sheet1")
         {
             // The page is fetched first so its hidden form fields can be posted back with the
             // upload.
@@ -128,9 +131,9 @@
             // file's name.
             form.Add(new ByteArrayContent(workbook), "ctl00$CapPlaceHolder$ctlFile", fileName);
             (await Site.Client.PostAsync(page, form)).EnsureSuccessStatusCode();
-            // The same file name and the sheet name Sheet1 tell ImportSubjects which upload and
-            // which sheet to read.
-            return await Site.Call(page, "ImportSubjects", "1", regulation, fileName, "Sheet1");
+            // The same file name and the sheet name, Sheet1 unless another is given, tell
+            // ImportSubjects which upload and which sheet to read.
+            return await Site.Call(page, "ImportSubjects", "1", regulation, fileName, sheet);
         }
 
         [Fact]
@@ -162,6 +165,18 @@
         }
 
         [Fact]
+        public async Task ImportNamingASheetTheFileLacksStoresNothing()
+        {
+            byte[] workbook = Workbook(Headings,
+                new[] { "Computer Science", "II Year", "II-II", "CS501", "Machine Learning", "ML", "T", "3", "30", "12", "70", "28", "40", "4", "5", "1" });
+            // The workbook has only Sheet1, so asking for Sheet2 must be refused with a reply
+            // other than Success, and the row in Sheet1 must not be read in its place.
+            Assert.NotEqual("Success", await Import("wrong sheet.xlsx", workbook, "R15", "Sheet2"));
+            // II-II under R15 is saved to by no other test, so the listing must stay empty.
+            Assert.Contains("No subjects entered", await Site.Call(Subjects, "FillSubjects", "1", "1", "4", true, true, "R15"));
+        }
+
+        [Fact]
         public async Task CalendarIsSetForTwoSemestersViewedAndDeleted()
         {
             const string page = "Admin/academiccalender.aspx";
